While a drag selection is in progress, code holding the selection adorner is told that the mouse moved but not which area is covered. Let it read the rectangle between the drag's start and the current mouse position, so it can show live size or position feedback. Existing callers and callbacks must keep working unchanged.

SelectionAdornerMoved is a plain Action, so whoever sets it learns that something moved and nothing else. The current mouse position sits in endPoint, which is protected and nullable, so a handler outside the class hierarchy cannot read it. The canvas creates the adorner through CreateAdorner and assigns this callback, which means it gets a notification with no geometry behind it. Anything like a live size readout would have to track the mouse a second time.

I prefer a read-only public property on the base class, DragBounds, computed from startPoint and endPoint. Changing the callback to an Action that carries a Rect would break the canvas's existing assignment and probably the subclasses that invoke it. Making the two points public would let outsiders overwrite the drag state and leave each of them to sort the corners. Computing on read also means there is no extra field for subclasses to keep in step.

Take a drag from (120, 80) to (40, 200). Today a handler receives no values at all. With the property it reads X 40, Y 80, Width 80 and Height 120, because the Rect constructor that takes two points orders the corners whatever the drag direction. If the mouse has not moved yet and endPoint is null, the result is Rect.Empty. A start and end both at (50, 50) give a zero-sized rectangle at that position, which is not the same as Rect.Empty, so a caller can tell the two apart.

For a path selection the rectangle covers only the two points and not the full stroke, so the comment has to say so. Tests should pin down a drag up and to the left, the missing-endpoint case and the zero-sized case. It still has to be checked that both subclasses update endPoint before they invoke the callback; otherwise a handler would read the previous position.

@@ -38,12 +38,30 @@
         protected Point? endPoint;
 
         /// <summary>
+        /// Rectangle between the drag start point and the current mouse position, in the same
+        /// coordinates as those points. It is Rect.Empty until both are known. For a path
+        /// selection it spans those two points only, not the whole path.
+        /// </summary>
+        public Rect DragBounds
+        {
+            get
+            {
+                if (!startPoint.HasValue || !endPoint.HasValue)
+                {
+                    return Rect.Empty;
+                }
+                return new Rect(startPoint.Value, endPoint.Value);
+            }
+        }
+
+        /// <summary>
         /// Reference to the dragged DesignerItem.
         /// </summary>
         protected DesignerCanvas designerCanvas;
 
         /// <summary>
         /// Set by callers and invoked by subclasses while dragging; it is null-checked before use.
+        /// A handler can read DragBounds on the adorner for the area between start and mouse.
         /// </summary>
         public Action SelectionAdornerMoved;
 
